The cloud status and internet access checks give different answers depending on the transport. Over gRPC, a reply whose ResultInfo reports no success becomes a failed result. Over REST the same reply is passed on as if the check had succeeded. An unsuccessful reply with no error messages also does not reliably come out as a failure, even over gRPC.

Both checks should report failure over either transport, keep the service's messages, and give a readable text when there are none. REST replies without any ResultInfo should stay accepted, as they are today.

Each check hands the executor two delegates, and the two do not agree on what a reply means. The gRPC delegate looks at `reply.ResultInfo.IsSuccess` and returns either `Result.Ok(reply)` or `Result.Fail(reply.ResultInfo.ErrorMessages)`. The REST delegate awaits `_restService.CheckCloudStatus` or `_restService.CheckInternetAccess` and returns whatever comes back. The comment in the cloud status delegate even says that the gRPC check is not applied there. So the verdict inside the reply counts on one transport and is ignored on the other.

Take a cloud status reply with `IsSuccess` false and the single message "proxy refused". Over gRPC, the present lines give a failed result carrying "proxy refused". Over REST, if the client wraps that reply in a successful result, the delegate returns that success, and the message is never turned into an error. The executor then probably maps the reply to a domain result as though the check had passed. With the new lines, both transports give a failed result with "proxy refused".

There is a second gap, and it sits in the gRPC branch that I would otherwise copy. FluentResults derives failure from the presence of errors, so a result built by `Result.Fail` from an empty sequence has no errors and does not count as failed. When that result is converted to `Result<CheckCloudStatusReply>`, it looks successful while its value is null. A reply with `IsSuccess` false and no `ErrorMessages` therefore leaves the gRPC delegate as an empty success. Copying the existing expression into the REST delegates would spread this behaviour to the other transport.

I therefore want one rule per reply type that both delegates use. `ToCheckedResult` takes the result, returns it untouched when `ResultInfo.IsSuccess` is true, and otherwise builds a failure. If there are messages, the failure carries them exactly as before. If there are none, it carries a fixed sentence saying that the configuration service reported a failed check but gave no reason. For the empty cloud status reply above, the result is now failed with that one sentence, whether the reply came over gRPC or REST.

I considered reusing `ConfigErrorType.Connection.Format()` as the text for a failure without messages, because it is already passed to the executor. It would be misleading here. The service was reached and it answered; it merely did not explain itself. A separate sentence for each check keeps a real connection problem distinguishable from a negative answer, and it tells the reader which check is concerned.

The other obvious place for this rule is the executor, since it receives the output of both delegates. However, it is generic over the reply type and probably knows nothing about `ResultInfo`, so it would need a new constraint or an extra argument. The REST client is another candidate, but it probably serves other calls whose behaviour I do not want to alter. The delegates already own this decision on the gRPC side, so giving the REST side the same duty is the smallest consistent step.

Two overloads are a little repetitive, and a single generic method is tempting. The two reply types each expose `ResultInfo`, but I know of no common interface that declares it, so a generic version would need selector functions for the flag, the messages and the fallback sentence. Each call would then be longer than the code it replaces. Two short overloads with the same name stay type-safe and can be read without following any indirection.

A missing `ResultInfo` needs care, because the transports treat it differently today. Over gRPC, reading `IsSuccess` on a null `ResultInfo` throws, and the executor may well rely on an exception to try the other transport. `ToCheckedResult` still dereferences it, so that exception remains. Over REST, such a reply is accepted at present, and a service that omits the field could depend on that. The REST delegates therefore return the reply as it came when `ResultInfo` is null, and only a reply that explicitly reports no success changes its outcome.

The REST delegate must also respect a result that has already failed. Reading `Value` on a failed FluentResults result throws, so the condition tests `reply.IsFailed` first and short-circuits. A failed result from the REST client, with whatever errors it holds, is returned unchanged. I declare the local variable as `Result<CheckCloudStatusReply>` or `Result<CheckInternetAccessReply>`, so that the type being inspected is clear at the point of use. A successful reply is also returned as the same result object, so anything the client attached to it survives.

For callers, the visible difference is that some REST checks which used to look successful now fail, and that the empty gRPC case fails with a text. How the executor reacts to a failed result from the REST delegate still has to be checked; most likely it returns that failure to the caller, which is what we want. `ConfigApiClientFactory` obtains this class from the service provider with `GetRequiredService`, and since I add only private static methods, that resolution is unaffected. The emptiness test uses `Any()` from `System.Linq`, which is probably in scope through implicit usings; a build will confirm it.

The comments have to follow the behaviour. The overview at the top credits only the gRPC delegate with interpreting `ResultInfo`, and the remark in the cloud status REST delegate states the opposite of what will be true. Both need rewording, and the overview should mention that a REST reply without a `ResultInfo` is accepted, because that exception is easy to mistake for an oversight.

Tests should use an executor stub that invokes a chosen delegate and captures its result. For each check and each transport, a reply with `IsSuccess` false and one message must give a failed result with exactly that message, and the same reply without messages must give a failed result with one non-empty error. On the REST side, three more cases matter: a successful reply comes back as the same result, a reply with a null `ResultInfo` stays successful, and an already failed result keeps its own errors. One gRPC case with a null `ResultInfo` should confirm that the delegate still throws.

@@ -1,10 +1,11 @@
 /*
  * Runs two no-auth linking checks against the configuration service: cloud status and internet
  * access. Each check hands a caller-supplied executor a gRPC delegate, a REST delegate, a mapping
- * from reply to domain result, a connection error text and the cancellation token. The gRPC
- * delegate turns the reply's ResultInfo into success or failure. The REST delegate first asks the
- * mediator for the config API URL and then calls the REST client with the caller's token. The
- * executor decides which delegate runs and in what order.
+ * from reply to domain result, a connection error text and the cancellation token. Both delegates
+ * turn a reply whose ResultInfo reports no success into a failed result that always carries at
+ * least one error. The REST delegate first asks the mediator for the config API URL and then calls
+ * the REST client with the caller's token; a reply that comes back over REST without a ResultInfo
+ * is accepted as it is. The executor decides which delegate runs and in what order.
  */
 using grpc.config.v1.Linking;
 using Miletra.Config.Api.Client;
@@ -59,11 +60,9 @@
                 _logger.LogDebug("Executing CheckCloudStatus with gRPC.");
 
                 var reply = await _grpcService.CheckCloudStatus(req);
-                // A reply that arrives but reports IsSuccess false becomes a failed Result
-                // carrying its ErrorMessages rather than an exception.
-                return reply.ResultInfo.IsSuccess
-                    ? Result.Ok(reply)
-                    : Result.Fail(reply.ResultInfo.ErrorMessages);
+                // A reply that arrives but reports IsSuccess false becomes a failed Result rather
+                // than an exception. A reply without a ResultInfo still throws here.
+                return ToCheckedResult(Result.Ok(reply));
             },
             async (req, ct) =>
             {
@@ -73,11 +72,13 @@
                 // cached here, with the delegate's own cancellation token.
                 var domainToken = await _mediator.Request<GetConfigApiUrlQuery, string>(new GetConfigApiUrlQuery(), default, ct);
                 var apiUrl = domainToken.Value;
-                var reply = await _restService.CheckCloudStatus(req, token, apiUrl, ct);
+                Result<CheckCloudStatusReply> reply = await _restService.CheckCloudStatus(req, token, apiUrl, ct);
 
-                // The REST client's return value is passed back unchanged, without the ResultInfo
-                // check the gRPC path applies.
-                return reply;
+                // A failed Result from the REST client and a reply without a ResultInfo are passed
+                // back as they came. Any other reply is judged by the same rule as over gRPC.
+                return reply.IsFailed || reply.Value?.ResultInfo is null
+                    ? reply
+                    : ToCheckedResult(reply);
             },
             ConfigErrorType.Connection.Format(),
             cancellationToken);
@@ -99,9 +100,7 @@
                     _logger.LogDebug("Executing CheckInternetAccess with gRPC.");
 
                     var reply = await _grpcService.CheckInternetAccess(req);
-                    return reply.ResultInfo.IsSuccess
-                        ? Result.Ok(reply)
-                        : Result.Fail(reply.ResultInfo.ErrorMessages);
+                    return ToCheckedResult(Result.Ok(reply));
                 }
                 catch (Exception ex)
                 {
@@ -120,11 +119,52 @@
                 // with the caller's token.
                 var domainToken = await _mediator.Request<GetConfigApiUrlQuery, string>(new GetConfigApiUrlQuery(), default, ct);
                 var apiUrl = domainToken.Value;
-                var reply = await _restService.CheckInternetAccess(req, token, apiUrl, ct);
+                Result<CheckInternetAccessReply> reply = await _restService.CheckInternetAccess(req, token, apiUrl, ct);
 
-                return reply;
+                // Same rule as in CheckCloudStatus: only a reply that carries a ResultInfo is
+                // judged by it.
+                return reply.IsFailed || reply.Value?.ResultInfo is null
+                    ? reply
+                    : ToCheckedResult(reply);
             },
             ConfigErrorType.Connection.Format(),
             cancellationToken);
     }
+
+    /// <summary>
+    /// Judges a cloud status reply by its ResultInfo, whichever transport delivered it. Expects a
+    /// successful result whose reply has a ResultInfo.
+    /// </summary>
+    private static Result<CheckCloudStatusReply> ToCheckedResult(Result<CheckCloudStatusReply> result)
+    {
+        var resultInfo = result.Value.ResultInfo;
+        if (resultInfo.IsSuccess)
+        {
+            return result;
+        }
+
+        // A Result built from an empty list of messages holds no error and would not count as
+        // failed, so an unexplained failure gets a text of its own.
+        return resultInfo.ErrorMessages.Any()
+            ? Result.Fail(resultInfo.ErrorMessages)
+            : Result.Fail("The configuration service reported a failed cloud status check but gave no reason.");
+    }
+
+    /// <summary>
+    /// Judges an internet access reply by its ResultInfo, whichever transport delivered it. Expects
+    /// a successful result whose reply has a ResultInfo.
+    /// </summary>
+    private static Result<CheckInternetAccessReply> ToCheckedResult(Result<CheckInternetAccessReply> result)
+    {
+        var resultInfo = result.Value.ResultInfo;
+        if (resultInfo.IsSuccess)
+        {
+            return result;
+        }
+
+        // Same treatment of an unexplained failure as for the cloud status reply.
+        return resultInfo.ErrorMessages.Any()
+            ? Result.Fail(resultInfo.ErrorMessages)
+            : Result.Fail("The configuration service reported a failed internet access check but gave no reason.");
+    }
 }
